Recurrence rules containing BYSETPOS, such as "last weekday of the month", are rejected as having an unknown key, so the whole rule is lost. Such rules should be read, their positions made available to callers, and BYSETPOS written back unchanged in meaning.

The key switch handles WKST and its siblings, and everything it does not know falls to the default branch, which throws an ArgumentException starting with "Unknown rRule key: ". BYSETPOS is a standard iCalendar key, and calendars commonly use it to pick one entry out of a BYDAY set. One such key is enough to discard the frequency, weekdays and everything else in the rule. The calendar repository re-parses an event's rule through TryCreate and uses the result without a null check when it cuts a series short, so losing the rule probably hurts there as well.

Take "FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1". Today the last pair reaches the default branch and throws. With the key supported, the rule carries a position array holding -1, and the text form ends in ";BYSETPOS=-1". A list such as "1,-1" gives two positions in the same order. A rule without the key leaves the array null, so nothing extra is written.

I want real support, not a branch that silently skips the key. Skipping would turn "last weekday" into "every weekday", and writing that back would change the user's event. Keeping the raw text of unknown keys is broader than needed and gives callers nothing typed to inspect. An int array that is omitted when null matches how ByMonth is already held and written. I put the output just before WKST, next to the other By* keys. I leave range checks out: a zero position is meaningless in the standard, but int.Parse accepts it, and the value passes through as given.

The visible consequence is that callers now receive a rule where they used to get a failure. Code that converts rules into the app's own repeat settings probably needs checking, so that it does not treat a positioned rule as a plain BYDAY one. A test should pin the round trip for -1 and for "1,-1", a null array when the key is absent, and that a truly unknown key still throws inside the parser.

@@ -108,6 +108,14 @@
 
         public int[] ByMonth { get; set; }
 
+        /// <summary>
+        /// Picks single occurrences out of the set that the other By* values give within one
+        /// period. Positions start at 1, and negative ones count from the end of the set: Monthly
+        /// with ByDay Monday to Friday and a position of -1 is the last weekday of each month.
+        /// Values are not range-checked.
+        /// </summary>
+        public int[] BySetPos { get; set; }
+
         public DayOfWeek? WeekStart { get; set; }
 
         #endregion Properties
@@ -178,6 +186,11 @@
                         break;
                     case "WKST":
                         this.WeekStart = ParseDayOfWeek(value);
+                        break;
+                    case "BYSETPOS":
+                        // Dropping this key instead would widen the rule, for example from the last
+                        // weekday of a month to every weekday.
+                        this.BySetPos = value.Split(',').Select(int.Parse).ToArray();
                         break;
                     default:
                         throw new ArgumentException("Unknown rRule key: " + key + " = " + value);
@@ -232,6 +245,8 @@
                 sb.Append(";BYWEEKNO=" + this.ByWeekNo.JoinString(","));
             if (this.ByMonth != null)
                 sb.Append(";BYMONTH=" + this.ByMonth.JoinString(","));
+            if (this.BySetPos != null)
+                sb.Append(";BYSETPOS=" + this.BySetPos.JoinString(","));
             if (this.WeekStart.HasValue)
                 sb.Append(";WKST=" + this.WeekStart.ToString().Substring(0, 2).ToUpper());
 
